In the vehicle upgrade sheet, an empty or unreadable maximum-level cell currently becomes 0. The same happens when the sheet ends before the maximum block. A maximum can also end up below the initial level, so a vehicle starts above its own cap. A blank maximum should mean the top upgrade level, and the maximum should never drop below the initial level. Then designers can leave the cap empty for "fully upgradable".

Today, for each booster row that has a name, the initial level is read from the number column. The maximum is read from the same column, NumberOfUpgradeTypesPerCar rows lower. Both go through getIntFromCell and are clamped to 0..maxUpgradeLevel. getIntFromCell swallows every exception and returns 0, so three cases look the same as a deliberate 0: a missing key, a non-numeric value, and a row index past the end of the sheet. The two values are also written independently, so nothing stops the maximum from being lower than the initial level. Either way the upgrade's data contradicts itself.

I want blanks to mean something useful. For the initial level, 0 is the sensible default and should stay. For the maximum, a designer who leaves the cell empty almost certainly means "no extra cap", which is maxUpgradeLevel. So getIntFromCell should take a fallback value, defaulting to 0 so the initial-level call keeps its current behaviour. The maximum-level call passes maxUpgradeLevel. I prefer an optional parameter over a second helper or a ContainsKey check in the loop. The existing try/catch already covers missing keys, bad casts and out-of-range rows in one place, and a key check would miss the last two.

After clamping, the maximum is raised to at least the initial level with Mathf.Max. I keep the initial level in a local so it is read and clamped once, then assigned and reused for that comparison. The clamp on the fallback is harmless because maxUpgradeLevel already lies inside the range. The doc comment on getIntFromCell says a bad cell reads as 0, so it has to describe the fallback instead. The inline comment next to the maximum read should also state the new defaulting rule. The header's description of the two blocks and the 0 through 10 clamp stays accurate.

Some examples for one booster row. With initial 4 and an empty maximum cell, the upgrade gets max 0 today and 10 afterwards. With initial 4 and maximum 2, it gets max 2 today and 4 afterwards. With initial 3 and maximum 7, it gets 7 both before and after. If the maximum row lies past the end of the sheet, the caught exception now yields 10 instead of 0. If the initial cell is blank, the initial level stays 0 as before.

A test should pin down four things. A blank maximum yields maxUpgradeLevel. An explicit maximum below the initial level is lifted to the initial level. An explicit 0 maximum with a 0 initial level stays 0. A blank initial level still reads as 0. Rows whose booster cell is empty must still be skipped and leave the slot untouched, and the insertion-index logic is not affected.

@@ -49,11 +49,15 @@
                     // instead of slot n.
                     int insertionIndex = getInsertionIndex(n, vehicle.upgrades);
                     vehicle.upgrades[insertionIndex].boosterType = Equivalences.GetBoosterTypeFromSpreadsheetString((string)rows[rowNumber][boosterTypeCol]);
-                    vehicle.upgrades[insertionIndex].initialValue = Mathf.Clamp(getIntFromCell(rowNumber, initialValueCol), 0, maxUpgradeLevel);
+                    int initialValue = Mathf.Clamp(getIntFromCell(rowNumber, initialValueCol), 0, maxUpgradeLevel);
+                    vehicle.upgrades[insertionIndex].initialValue = initialValue;
                     // The maximum level sits NumberOfUpgradeTypesPerCar rows below the initial
                     // level, in the same column. For example, with 3 upgrade types, row r's
-                    // maximum is in row r + 3.
-                    vehicle.upgrades[insertionIndex].maxValue = Mathf.Clamp(getIntFromCell(rowNumber + VehicleData.NumberOfUpgradeTypesPerCar, initialValueCol), 0, maxUpgradeLevel);
+                    // maximum is in row r + 3. An empty or non-numeric maximum cell means
+                    // maxUpgradeLevel, and the maximum is never allowed below the initial level.
+                    int maxRowNumber = rowNumber + VehicleData.NumberOfUpgradeTypesPerCar;
+                    int maxValue = Mathf.Clamp(getIntFromCell(maxRowNumber, initialValueCol, maxUpgradeLevel), 0, maxUpgradeLevel);
+                    vehicle.upgrades[insertionIndex].maxValue = Mathf.Max(initialValue, maxValue);
                 }
             }
             carIndex++;
@@ -79,9 +83,9 @@
 
     /// <summary>
     /// Any exception during the lookup or cast is swallowed, so a missing or non-numeric cell reads
-    /// as 0, which the caller's clamp keeps at 0.
+    /// as defaultValue, which is 0 unless the caller asks for another fallback.
     /// </summary>
-    private static int getIntFromCell(int rowNumber, string column)
+    private static int getIntFromCell(int rowNumber, string column, int defaultValue = 0)
     {
         try
         {
@@ -89,7 +93,7 @@
         }
         catch (Exception)
         {
-            return 0;
+            return defaultValue;
         }
     }
 
